Scripted balloon scenes can only move past a balloon when the player presses Enter. Some scenes need lines that play out by themselves: narration timed to a figure walking, short interjections, or a cutscene that should run hands-free. Today the only workaround is an event subclass that drives the balloons itself. I want an optional duration per balloon, counted from the moment that balloon appears, after which it ends on its own. Enter must keep working on those balloons, and balloons without a duration must behave exactly as now. The values should be settable with a setAutoEnd call or through a constructor.

The only code in _Update that ever calls end on the current balloon is the Enter branch. That branch works in two steps. The first press, while IsAnimeEnd is false, calls cancelAnimation. A later press, while IsBeginEnd is false, calls end and plays "move". The advance block then waits for IsEnd. So with no key input, a balloon that has begun stays current forever, along with everything gated behind it: the rebuild of the played-flag lists, the next balloon's wait and timed entries, and isBalloonEnd. There is no way to describe a scene that runs unattended, even though the class already schedules sounds, actions, faces, tools and moves against the clock.

What I want is a per-balloon duration in milliseconds. When it has elapsed the balloon ends exactly as if the player had confirmed it. I am storing it as a List<double> named msecBalloonAutoEndDurs, parallel to balloons, like msecBalloonWaitDurs. A null list, or a negative entry, means the balloon waits for Enter. That keeps every existing scene unchanged, because nothing sets the list today and it starts out null.

The reference point for the duration is the main design choice. Every other timing in the class counts from msecBeginTime for balloon 0 and from msecBalloonEndTime after that. For an auto-end that would be awkward. The balloon's own wait would silently eat into its reading time, and a writer would have to add the two together. "Show this line for three seconds" is clearer, so I count from the frame on which the balloon actually begins. The class does not keep that moment anywhere, so I am adding msecCurrentBalloonBeginTime, a nullable double. It is assigned right after balloons[currentBalloonIndex].begin(msecProgressTime). The !IsBegin condition around that call means it is assigned once per balloon.

The timer also has to be cleared on advance. Otherwise, on the frames between an advance and the next balloon's begin, the new balloon would be judged against the previous balloon's begin time. It could then be ended the moment its animation finished. So next to msecBalloonEndTime = msecProgressTime I set msecCurrentBalloonBeginTime back to null. This happens on both the final and the non-final advance. On the final one it does not matter, because isBalloonEnd stops all balloon logic.

The trigger mirrors the Enter branch instead of inventing its own notion of "finished". It fires only when the list is set, the begin time is known, the entry for currentBalloonIndex is zero or more, and msecProgressTime minus the begin time is at least that entry. Even then it calls end only if IsAnimeEnd is true and IsBeginEnd is false, the same states in which a second Enter press would end the balloon. I considered calling cancelAnimation when the time runs out before the text is done. I rejected it: an automatic timer should never cut text off before it is readable. If the animation runs longer than the duration, the balloon simply ends on the first frame after the animation completes.

I place the check just before the "吹き出しが終了したら次の吹き出しに" block, after the begin block. That way a due auto-end and the IsEnd test see the state of the same frame. The Enter branch runs earlier in the same call. If a press ends the balloon on the frame the timer comes due, IsBeginEnd is probably already true, so the auto path does not call end a second time. I deliberately do not play "move" on an automatic end. That sound reads as feedback to a key press and would be odd with no input. Nor do I check room.CanEnter, because that flag probably governs whether input is accepted, and an automatic end is not input.

Enter is left alone on auto balloons, so the player can still hurry through a timed line. That matches the task, which keeps manual control and only adds the automatic path.

An example with values. Balloon 1 begins at progress time 5000, its animation finishes at 6200, and its auto-end entry is 3000. Today it stays on screen until Enter is pressed. With the new lines, frames from 5000 to just under 8000 do nothing extra. The first frame at or after 8000 passes both the time test and the animation test and calls end. The advance then follows under the usual six readiness conditions, with the sound and action timings still measured from msecBalloonEndTime as before. With an entry of 1000 instead, the time test passes from 6000 onward. The animation gate holds the end back until the first frame at or after 6200.

A second example: an entry of -1, or no call to setAutoEnd at all, fails the guard on every frame. The balloon then behaves exactly as it does now, waiting for the two-step Enter sequence.

For setting the values I am adding setAutoEnd(List<double>) next to the other set* methods, placed just before the 更新 banner. Its shape rule, one entry per balloon, is stated the same way the wait list's is. I am also adding a constructor overload that takes the wait list and the auto-end list together. A scene class that already passes waits through the four-argument constructor can then hand over both at construction. The existing constructors keep their signatures and still leave the auto-end list null, so the derived classes EventSerialBalloonPict and EventSerialBalloonWalk compile and behave as today. Their _updateBackground and _drawBackground overrides are untouched.

Among edge cases, zero is allowed and means "end as soon as the text has finished". That is why the comparison is >= and the guard rejects only negatives. Like the wait list, a list shorter than balloons throws once the index passes its end. I keep that behaviour consistent rather than quietly treating missing entries as manual, and the doc comment says so. If a balloon object already reports IsBegin when it becomes current, the begin block never runs. msecCurrentBalloonBeginTime then stays null and that balloon falls back to Enter. That is a safe default.

The class header comment says a balloon advances only after it reports its end, without saying how. I am extending that sentence to mention the automatic path, so the file's own description stays true. The new fields get summaries in the style of the existing ones, with the Japanese trailing comments the file uses.

A test should pin down several things. A balloon with entry 3000 that begins at 5000 has end called on the first frame at or after 8000 and not before. A balloon whose animation outlasts its duration ends only after IsAnimeEnd turns true. A negative entry or a null list never ends without Enter. The timer for balloon N+1 counts from its own begin, not from balloon N's, including when a wait entry delays that begin. An Enter press on the same frame the timer comes due results in a single end call.

@@ -4,8 +4,9 @@
  * and removals, and figure moves with optional turning. The set* methods install per-balloon
  * tables indexed first by balloon and then by entry, and _Update walks them each frame. Elapsed
  * time is measured from the event's begin time for the first balloon and from the moment of the
- * last advance for later ones. A balloon advances only after it reports its end, every timed entry
- * for it has come due, each figure move has completed and the figure's action has finished; the
+ * last advance for later ones. A balloon advances only after it reports its end (on Enter, or by
+ * itself once an optional per-balloon auto-end duration has passed since it began), every timed
+ * entry for it has come due, each figure move has completed and the figure's action has finished; the
  * played-flag lists are then rebuilt for the next balloon. Derived classes supply the background
  * update and drawing, and the event is marked ended only when both the balloons and the background
  * are done.
@@ -39,6 +40,18 @@
         /// begin on the first frame it is current.
         /// </summary>
         protected List<double> msecBalloonWaitDurs;                    //吹き出しを表示する前に待つ時間
+        /// <summary>
+        /// How long each balloon stays before it ends by itself, in milliseconds counted from the
+        /// frame it begins. The list needs one entry per balloon, like msecBalloonWaitDurs. A
+        /// negative entry, or a null list, leaves the balloon waiting for Enter; Enter still works
+        /// on balloons that have an entry.
+        /// </summary>
+        protected List<double> msecBalloonAutoEndDurs = null;          //吹き出しが自動で終了するまでの時間
+        /// <summary>
+        /// Progress time at which the current balloon began; null until it begins and cleared on
+        /// every advance, so each balloon's auto-end counts from its own begin.
+        /// </summary>
+        protected double? msecCurrentBalloonBeginTime = null;          //現在の吹き出しが始まった時間
 
         protected int currentBalloonIndex = 0;                         //現在の吹き出しのインデックス
         /// <summary>
@@ -151,6 +164,15 @@
             // The wait list needs one entry per balloon, because _Update indexes it with
             // currentBalloonIndex.
             msecBalloonWaitDurs = _msecBalloonWaitDurs;
+        }
+
+        public EventSerialBalloon(GameStage_Room _room, bool _isBackgroundWalk, List<Balloon> _balloons, List<double> _msecBalloonWaitDurs, List<double> _msecBalloonAutoEndDurs) : base(_room, _isBackgroundWalk)
+        {
+            balloons = _balloons;
+            // Same as the constructor above; a null wait list still begins each balloon at once.
+            msecBalloonWaitDurs = _msecBalloonWaitDurs;
+            // One entry per balloon; a negative entry keeps that balloon waiting for Enter.
+            msecBalloonAutoEndDurs = _msecBalloonAutoEndDurs;
         }
 
         //--------------------
@@ -266,6 +288,17 @@
             {
                 isCurrentFigurePosPlayed.Add(false);
             }
+        }
+
+        //--------------------------
+        // 自動終了設定
+        //--------------------------
+        public void setAutoEnd(List<double> msecAutoEndDurs)
+        {
+            // One entry per balloon, in milliseconds counted from the moment that balloon begins.
+            // A negative entry leaves that balloon waiting for Enter as before. The balloon still
+            // ends only after its text animation has finished.
+            msecBalloonAutoEndDurs = msecAutoEndDurs;
         }
 
         //------------------
@@ -525,10 +558,27 @@
                         // measured from the same reference as the other timings; with no wait list
                         // it begins at once.
                         balloons[currentBalloonIndex].begin(msecProgressTime);
+                        // Zero point for this balloon's auto-end duration.
+                        msecCurrentBalloonBeginTime = msecProgressTime;
                         // Balloons of type "exp" also play the "get" effect as they appear.
                         if (balloons[currentBalloonIndex].Type.Equals("exp"))
                         {
                             room.playSE("get");
+                        }
+                    }
+
+                    //吹き出しの自動終了
+                    if (msecBalloonAutoEndDurs != null && msecCurrentBalloonBeginTime != null
+                        && msecBalloonAutoEndDurs[currentBalloonIndex] >= 0
+                        && msecProgressTime - (double)msecCurrentBalloonBeginTime >= msecBalloonAutoEndDurs[currentBalloonIndex])
+                    {
+                        // Same states as the second Enter press: the text must have finished
+                        // animating and the balloon must not be ending already, so an Enter on the
+                        // same frame does not lead to a second end. No "move" sound, as there was
+                        // no input.
+                        if (balloons[currentBalloonIndex].IsAnimeEnd && !balloons[currentBalloonIndex].IsBeginEnd)
+                        {
+                            balloons[currentBalloonIndex].end(msecProgressTime);
                         }
                     }
 
@@ -654,6 +704,9 @@
                             // Becomes the zero point for the next balloon's wait and all of its
                             // timed entries.
                             msecBalloonEndTime = msecProgressTime;
+                            // The next balloon has not begun yet, so its auto-end timer starts
+                            // only when its own begin runs.
+                            msecCurrentBalloonBeginTime = null;
                             //全部終わったら
                             if (currentBalloonIndex == balloons.Count())
                             {
